The print tests should judge the page that comes out of the printer. Today the mineral window and periodic table tests only count pages, so a blank sheet passes. The screen prints check the capture held in memory, but never whether any of it reached the paper. When a window on the way never opens, or no PDF arrives, the test fails later on an unrelated lookup error that hides the cause. Each test should reject blank pages, judge only its own print run, and state plainly which window or PDF was missing. All present checks stay.

The print tests all go through `PrintFromMain`, which starts the main window, leads a chain of windows to their print button and hands back the path of the PDF. What happens to that path varies. The name list and the glossary have their text read back. The mineral window and the periodic table only get `Assert.Equal(1, Pages(...))`. The screen prints get a page count and a look at `CaptureOff`.

`CaptureOff` says how far the bitmap taken for printing differs from the window on screen. That is a useful check, but it compares two pictures that both live in front of the printer. If the handler took a perfect capture and then drew nothing, or drew it off the sheet, `CaptureOff` would still be within 0 to 0.002 and the page count would still be 1. The test would pass with an empty sheet in the tray, although `PrintedWhatItShows` promises otherwise.

The second weakness is how a broken run reports itself. `Through` counts the steps it has answered in `next`, but nobody looks at that count afterwards. If the catalog window stopped opening, its step would simply stay unanswered, `Print` would poll three hundred times with a tenth of a second between tries, and then return null. `Pages(null)` runs `pdfinfo` on an empty name, finds no line starting with "Pages:" and `First` throws that the sequence has no matching element. Nothing in that points to the window.

The third is that `CaptureOff` is a static field, set to -1 by one helper, written by a posted callback in a window and written again by `PrintFromMain`. A reader has to know that the assertion refers to whichever run touched it last. Since I want to carry two more facts about a run anyway, this is the moment to give the run its own object.

So `Through` returns an `Outcome`, holding the window still awaited, the capture's deviation and the PDF. I return the object rather than plain values on purpose: the clicks are posted with `BeginInvoke`, and the deviation is filled in from there. An object that the callback writes into stays right even if a caller gets hold of it a moment before the last window closes. The calculator test calls `Through` as a statement, and that still compiles with a return value it ignores.

`Awaited` starts as the name of the first window in the steps and moves on each time a step is answered, ending as null. Take the catalog browse test, whose steps are `CatalogForm` and then `CatalogBrowseForm`. If the browse button did nothing, today the failure is the missing-element exception. With the new lines `Awaited` is left at `CatalogBrowseForm` and the message says that this window never opened.

It is tempting to assert inside `Through`, right where the count is known. I don't want that, because an assertion there would leave `PrintFromMain` before `Done(main)` and the main window would stay open, probably upsetting the tests after it. The checks therefore come after `Done`. That order also lets an unhandled exception speak first, since `Done` asserts on `Ui.Unhandled`, and such an exception is usually the real reason why a window or a PDF is missing.

For the page itself I need something that sees paper, not text. `pdftotext` cannot do it for a printed picture, because a picture has no text to extract. The file already relies on `pdfinfo` and `pdftotext`, and `pdftoppm` belongs to the same family and is normally installed with them, though the test machine should be checked for it. It can draw one page to a PNG, which `Bitmap` then reads, and `Ink` returns the share of pixels that are not white.

At 50 dots to the inch a letter page is 425 by 550, or 233750 pixels, which is cheap enough for `GetPixel` and still shows thin text as grey. Two details matter. The temporary picture is deleted in a `finally`, and a page that could not be drawn fails with its own message instead of an obscure bitmap error.

I considered comparing the drawn page with the capture pixel by pixel. The page has gone through scaling, the printer's margins and perhaps colour conversion or compression, so any tolerance wide enough to be stable would be a guess, and a window larger than the sheet would need cropping rules as well. The exact comparison with the window therefore stays where it is, on the capture, and the paper gets the coarser question of whether the picture arrived at all.

The thresholds follow from that. For ordinary pages the ink only has to be more than 0, because a page with nothing on it is drawn entirely white and gives exactly 0. For the screen prints I ask for more than 0.01, as a window with its frame, buttons and background should cover far more than a hundredth of the sheet, and a stray line should not count as a picture. On a blank sheet from the periodic table, the present test sees one page and passes; the new one computes 0, finds that `0 > 0` is false and names the page and the file.

`PrintedPages` looks at every page, not only the first. For the full name list that means both of the two expected pages must carry something, where until now an empty second sheet would have satisfied the count. The existing text assertions for that list, for Halite and for the glossary remain as they are, and only take the path from `Pdf` now. I don't add a page count to the Halite test, since it is about a missing value and nothing else.

A measure that every print test but the Halite one leans on needs a test of its own, otherwise a mistake in it, such as always returning 1, would quietly pass everything. Two small documents sent to the same printer pin it down: one whose page handler draws nothing must give 0, and one filled with black across `PageBounds` must give at least 0.1. I keep that lower bound loose because margins may clip the fill. These documents use `StandardPrintController`, so no progress window appears that something would have to answer.

The polling for a new PDF is needed both by the windows and by these two documents, so it moves into `NewPdf`, which takes whatever does the printing. The limit and the check that `pdfinfo` can already read the file stay the same, so a half-written file is still not picked up. With `Through` handing over the rest, the old `Print` has nothing left to do and `PrintFromMain` can join the pieces itself.

@@ -25,19 +25,32 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Ui.Repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
-        /// <summary>Share of the last screen capture printed that differs from the window once
-        /// it has painted.</summary>
-        static double CaptureOff;
+        const string NoPdf = "The printer made no PDF in " + PdfFolder + ".";
+
+        /// <summary>What one run through the windows came to.</summary>
+        class Outcome
+        {
+            /// <summary>Type name of the window the run still waits for; null once all have opened.</summary>
+            public string Awaited;
+
+            /// <summary>Share of the last screen capture printed that differs from the window once
+            /// it has painted; -1 where there is no such capture.</summary>
+            public double CaptureOff = -1;
+
+            /// <summary>The PDF the printer made.</summary>
+            public string Pdf;
+        }
 
         /// <summary>
         /// Runs open, then in each modal window of the given type in turn clicks the handlers named
         /// (separated by spaces) and closes it; print and file dialogs get OK, other windows are
-        /// cancelled.
+        /// cancelled. The outcome has no PDF yet.
         /// </summary>
-        static void Through(Action open, params (Type Window, string Clicks)[] steps)
+        static Outcome Through(Action open, params (Type Window, string Clicks)[] steps)
         {
             int next = 0;
-            CaptureOff = -1;
+            Func<string> awaited = () => next == steps.Length ? null : steps[next].Window.Name;
+            Outcome outcome = new Outcome { Awaited = awaited() };
             Ui.OnDialog = f =>
             {
                 if (f.GetType().Namespace == "System.Windows.Forms")
@@ -47,26 +60,28 @@
                 }
                 if (next == steps.Length || !steps[next].Window.IsInstanceOfType(f)) return false;
                 string[] clicks = steps[next++].Clicks.Split(' ');
+                outcome.Awaited = awaited();
                 // Posted, so that the windows the clicks open are answered in turn.
                 f.BeginInvoke((MethodInvoker)(() =>
                 {
                     Func<Bitmap> kept = Keep(f);
                     foreach (string click in clicks)
                         Ui.Call(f, click, null, EventArgs.Empty);
-                    if (kept() != null) CaptureOff = Differs(kept(), f);
+                    if (kept() != null) outcome.CaptureOff = Differs(kept(), f);
                     f.DialogResult = DialogResult.Cancel;
                 }));
                 return true;
             };
             open();
             Ui.Settle();
-        }
-
-        /// <summary>Goes through the windows as Through does and returns the PDF the printer made.</summary>
-        static string Print(Action open, params (Type Window, string Clicks)[] steps)
+            return outcome;
+        }
+
+        /// <summary>Runs print and returns the PDF the printer made of it; null if none comes.</summary>
+        static string NewPdf(Action print)
         {
             string[] before = Directory.GetFiles(PdfFolder, "*.pdf");
-            Through(open, steps);
+            print();
             for (int i = 0; i < 300; i++)
             {
                 string made = Directory.GetFiles(PdfFolder, "*.pdf").Except(before).FirstOrDefault(p => Tool("pdfinfo", p).Contains("Pages:"));
@@ -115,6 +130,31 @@
             }
         }
 
+        /// <summary>Draws a page of the PDF at 50 dots to the inch and returns the share of it that
+        /// is not white; 0 for a blank page.</summary>
+        static double Ink(string pdf, int page)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string drawn = root + ".png";
+            Tool("pdftoppm", pdf, "\"" + root + "\" -f " + page + " -singlefile -r 50 -png");
+            Assert.True(File.Exists(drawn), "Could not draw page " + page + " of " + pdf + ".");
+            try
+            {
+                using (Bitmap picture = new Bitmap(drawn))
+                {
+                    int all = 0, ink = 0;
+                    for (int x = 0; x < picture.Width; x++)
+                        for (int y = 0; y < picture.Height; y++, all++)
+                            if (picture.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) ink++;
+                    return (double)ink / all;
+                }
+            }
+            finally
+            {
+                File.Delete(drawn);
+            }
+        }
+
         static int Pages(string pdf)
         {
             return int.Parse(Tool("pdfinfo", pdf).Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
@@ -136,28 +176,82 @@
             Assert.Null(Ui.Unhandled);
         }
 
-        /// <summary>Starts the main window, runs open on it and prints as Print does; where the main
-        /// window printed a screen capture, CaptureOff then holds its check.</summary>
-        static string PrintFromMain(Action<MainBrowseForm> open, params (Type Window, string Clicks)[] steps)
+        /// <summary>Starts the main window, runs open on it and goes through the windows as Through
+        /// does, up to the PDF; where the main window printed a screen capture, the outcome holds
+        /// its check. Fails if a window never opened or no PDF came, but only after the main window
+        /// is closed, so that the next test starts clean.</summary>
+        static Outcome PrintFromMain(Action<MainBrowseForm> open, params (Type Window, string Clicks)[] steps)
         {
             MainBrowseForm main = Ui.StartMain();
             Func<Bitmap> kept = Keep(main);
-            string pdf = Print(() => open(main), steps);
-            if (kept() != null) CaptureOff = Ui.Run(() => Differs(kept(), main));
+            Outcome outcome = null;
+            string pdf = NewPdf(() => outcome = Through(() => open(main), steps));
+            outcome.Pdf = pdf;
+            if (kept() != null) outcome.CaptureOff = Ui.Run(() => Differs(kept(), main));
             Done(main);
+            Assert.True(outcome.Awaited == null, "The window " + outcome.Awaited + " never opened.");
+            Assert.True(outcome.Pdf != null, NoPdf);
+            return outcome;
+        }
+
+        static Action<MainBrowseForm> Clicked(string handler)
+        {
+            return main => Ui.Call(main, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>Prints one page drawn by the handler given, without any window, and returns the
+        /// PDF.</summary>
+        static string PrintPage(PrintPageEventHandler draw)
+        {
+            string pdf = NewPdf(() => Ui.Run(() =>
+            {
+                // The standard controller shows no progress window.
+                using (PrintDocument document = new PrintDocument { PrintController = new StandardPrintController() })
+                {
+                    document.PrintPage += draw;
+                    document.Print();
+                }
+            }));
+            Assert.True(pdf != null, NoPdf);
             return pdf;
         }
 
-        static Action<MainBrowseForm> Clicked(string handler)
-        {
-            return main => Ui.Call(main, handler, null, EventArgs.Empty);
-        }
-
-        /// <summary>One page, from a capture that matches the window as painted.</summary>
-        static void PrintedWhatItShows(string pdf)
-        {
+        /// <summary>That many pages, each with ink on more than the share given; none is blank.</summary>
+        static void PrintedPages(int pages, string pdf, double share = 0)
+        {
+            Assert.Equal(pages, Pages(pdf));
+            for (int page = 1; page <= pages; page++)
+            {
+                double ink = Ink(pdf, page);
+                Assert.True(ink > share, "Page " + page + " of " + pdf + " is blank or nearly so, its share of ink is " + ink + ".");
+            }
+        }
+
+        /// <summary>One page, from a capture that matches the window as painted, with a picture on
+        /// the paper too: a window covers far more than a hundredth of the page.</summary>
+        static void PrintedWhatItShows(Outcome outcome)
+        {
+            PrintedPages(1, outcome.Pdf, 0.01);
+            Assert.InRange(outcome.CaptureOff, 0, 0.002);
+        }
+
+        [Fact]
+        public void ABlankPageHasNoInk()
+        {
+            string pdf = PrintPage((s, e) => { });
+
             Assert.Equal(1, Pages(pdf));
-            Assert.InRange(CaptureOff, 0, 0.002);
+            Assert.Equal(0.0, Ink(pdf, 1));
+        }
+
+        [Fact]
+        public void AFilledPageHasInk()
+        {
+            string pdf = PrintPage((s, e) => e.Graphics.FillRectangle(Brushes.Black, e.PageBounds));
+
+            // The printer's margins may stay white.
+            Assert.Equal(1, Pages(pdf));
+            Assert.InRange(Ink(pdf, 1), 0.1, 1);
         }
 
         [Fact]
@@ -193,9 +287,9 @@
         [Fact]
         public void NameSearchPrintsTheNameListOnPages()
         {
-            string pdf = PrintFromMain(Clicked("SearchNameButton_Click"), (typeof(NameSearchForm), "allToolStripMenuItem_Click ListNamesButton_Click"));
-
-            Assert.Equal(2, Pages(pdf));
+            string pdf = PrintFromMain(Clicked("SearchNameButton_Click"), (typeof(NameSearchForm), "allToolStripMenuItem_Click ListNamesButton_Click")).Pdf;
+
+            PrintedPages(2, pdf);
             Assert.Contains("Listing 50 mineral names from All database.", Tool("pdftotext", pdf, "-"));
         }
 
@@ -203,7 +297,8 @@
         public void NameSearchWithANameTypedPrintsAMissingValueAsNotAvailable()
         {
             Ui.Run(() => Clipboard.SetText("Halite"));
-            string text = Tool("pdftotext", PrintFromMain(Clicked("SearchNameButton_Click"), (typeof(NameSearchForm), "pasteToolStripMenuItem_Click ListNamesButton_Click")), "-");
+            string pdf = PrintFromMain(Clicked("SearchNameButton_Click"), (typeof(NameSearchForm), "pasteToolStripMenuItem_Click ListNamesButton_Click")).Pdf;
+            string text = Tool("pdftotext", pdf, "-");
 
             // Halite has no conductivity. Under Mono the printed line ends inside that column
             // (README), which showed the start of "-1.0".
@@ -215,22 +310,22 @@
         [Fact]
         public void GlossaryPrintsTheDefinition()
         {
-            string pdf = PrintFromMain(main => Ui.Call(main, "ShowGlossary", "Dana Number"), (typeof(GlossaryForm), "PrintButton_Click"));
-
-            Assert.Equal(1, Pages(pdf));
+            string pdf = PrintFromMain(main => Ui.Call(main, "ShowGlossary", "Dana Number"), (typeof(GlossaryForm), "PrintButton_Click")).Pdf;
+
+            PrintedPages(1, pdf);
             Assert.Contains("Dana Number", Tool("pdftotext", pdf, "-"));
         }
 
         [Fact]
         public void MineralWindowPrints()
         {
-            Assert.Equal(1, Pages(PrintFromMain(main => Ui.Call(main, "ShowMineralViewScreen", 0), (typeof(ViewMineralForm), "PrintButton_Click"))));
+            PrintedPages(1, PrintFromMain(main => Ui.Call(main, "ShowMineralViewScreen", 0), (typeof(ViewMineralForm), "PrintButton_Click")).Pdf);
         }
 
         [Fact]
         public void PeriodicTablePrints()
         {
-            Assert.Equal(1, Pages(PrintFromMain(Clicked("PeriodicTableButton_Click"), (typeof(PeriodicTableForm), "PrintButton_Click"))));
+            PrintedPages(1, PrintFromMain(Clicked("PeriodicTableButton_Click"), (typeof(PeriodicTableForm), "PrintButton_Click")).Pdf);
         }
 
         [Fact]
